The goody update validation is hard to read. Six required-field checks each repeat the same test, warning and early exit, so the list of what a goody needs is buried in boilerplate and the warning prefix is copied six times. The ReductionPercent check also takes three lines of comment to explain that it merely tests for zero. Make the required fields readable at a glance, with the rule for each beside the words used to report it. Accepted and rejected goodies, the order of checks and every warning text must stay exactly as they are.

Once the permission check has passed, Validate walks through six requirements: AuthoredId, Name, Description, Price, Uses and ReductionPercent. Each one is a five-line block that tests for the bad value, logs a warning and returns false, and a final return true closes the method. The only parts that differ between blocks are the condition and the last words of the message. A reader who wants to know what makes a goody valid has to pick those parts out of about forty lines.

The repetition has a practical cost as well. The text "[AdminCommands] Goody needs" is written six times, and every block needs its own return false. If someone adds a requirement and forgets the return, the warning appears but the goody is still accepted, and nothing in the shape of the code makes that stand out. I want the verdict and the warning to come from the same place, so that one cannot happen without the other.

The ReductionPercent test is the most awkward of the six. It compares Math.Abs of the value with float.Epsilon, which looks like a tolerance but is not one: float.Epsilon is the smallest positive float, so for a float only 0 and -0 lie below it. The existing comment has to say exactly that. A direct comparison with 0f expresses the same rule, and a one-line comment is enough to show that the exact comparison is deliberate.

My approach is a small private method, RequireField, that takes whether the value is present and the words naming it, logs the warning when it is absent, and hands the flag back. Validate then returns six of these calls joined with &&. The && operator keeps the present behaviour of stopping at the first failure, because later calls are not evaluated once one returns false. I considered collecting all missing fields and reporting them together, which might be friendlier to an author, but it would change what gets logged. A table of predicates and names would also work, yet it adds delegates and a loop where a plain boolean expression already reads well.

Take a goody with a valid AuthoredId, an empty Name and a Price of 0. Today the AuthoredId block is skipped, the Name block logs "[AdminCommands] Goody needs a name" and returns false, and Price is never examined. With the chain, the first call returns true, the second receives false, logs the same sentence and returns false, and the remaining calls are skipped. There is still one warning, with the same text.

For ReductionPercent, a value of 0 gives Math.Abs(0) < float.Epsilon, which is true, so the goody is refused. In the new form 0f != 0f is false, so RequireField warns and the result is false. A value of -0.25 has an absolute value of 0.25, which is not below float.Epsilon, and it is also different from 0f, so it passes either way. Even the odd cases agree: float.Epsilon itself is not less than itself and is not zero, and NaN fails the less-than comparison while being unequal to zero, so both are accepted before and after. I am not tightening that here, since it would be a change of rule.

The wording needs care because the articles and capitals are irregular: "an authored id", "a name" and "a description" are lower case, while "a Price", "a Uses" and "a ReductionPercent" follow the property names. I pass each phrase in whole, article included, instead of building it from a property name, so every message comes out character for character as it does now. The permission warning just above has its own "[UpdateGoody]" prefix and a different sentence, so it stays outside the helper. The header comment gains a mention of where the failing check is logged.

A test should pin down one case per field, each with only that field unset, checking for false and the exact warning. A goody with several fields unset should produce only the first warning in the order above, and a complete one with a ReductionPercent of -0.25 should be accepted with no warning. Those cases should hold equally against the present blocks and the new expression, which makes them a good guard for this kind of rewrite.

@@ -1,8 +1,8 @@
 /*
  * Validates and applies a Goody update from a PrizeAuthor player. Validate requires a non-empty
  * AuthoredId, Name and Description, non-zero Price and Uses, and a non-zero ReductionPercent, and
- * stops at the first failing check. ExecuteUpdate writes the message through Goody.Update with
- * Index, and ExecuteUndo reverses it with UndoLog.UndoAll using the same key.
+ * stops at the first failing check, which RequireField logs. ExecuteUpdate writes the message
+ * through Goody.Update with Index, and ExecuteUndo reverses it with UndoLog.UndoAll using the same key.
  */
 using System;
 using ChimaeraPlatform;
@@ -21,46 +21,14 @@
                 Logger.LogWarning($"[UpdateGoody] {TargetPlayer.Name} does not have permission to do this.");
                 return false;
             }
-            if (Message.AuthoredId == Guid.Empty)
-            {
-                Logger.LogWarning($"[AdminCommands] Goody needs an authored id");
-                return false;
-            }
 
-            if (String.IsNullOrEmpty(Message.Name))
-            {
-                Logger.LogWarning($"[AdminCommands] Goody needs a name");
-                return false;
-            }
-
-            if (String.IsNullOrEmpty(Message.Description))
-            {
-                Logger.LogWarning($"[AdminCommands] Goody needs a description");
-                return false;
-            }
-
-            if (Message.Price == 0)
-            {
-                Logger.LogWarning($"[AdminCommands] Goody needs a Price");
-                return false;
-            }
-
-            if (Message.Uses == 0)
-            {
-                Logger.LogWarning($"[AdminCommands] Goody needs a Uses");
-                return false;
-            }
-
-            // ReductionPercent is a float, so zero is tested against float.Epsilon, the smallest
-            // positive float. In practice only 0 and -0 fail this test, while values such as 0.25
-            // or -0.25 pass.
-            if(Math.Abs(Message.ReductionPercent) < float.Epsilon)
-            {
-                Logger.LogWarning($"[AdminCommands] Goody needs a ReductionPercent");
-                return false;
-            }
-
-            return true;
+            // ReductionPercent is compared with zero exactly: only 0 and -0 count as missing.
+            return RequireField(Message.AuthoredId != Guid.Empty, "an authored id")
+                && RequireField(!String.IsNullOrEmpty(Message.Name), "a name")
+                && RequireField(!String.IsNullOrEmpty(Message.Description), "a description")
+                && RequireField(Message.Price != 0, "a Price")
+                && RequireField(Message.Uses != 0, "a Uses")
+                && RequireField(Message.ReductionPercent != 0f, "a ReductionPercent");
         }
 
         public override void ExecutePending()
@@ -78,5 +46,14 @@
         {
             UndoLog.UndoAll<Goody>(Message.AuthoredId, Index);
         }
+
+        private bool RequireField(bool present, string field)
+        {
+            if (!present)
+            {
+                Logger.LogWarning($"[AdminCommands] Goody needs {field}");
+            }
+            return present;
+        }
     }
 }
